When an attack starts, its full cooldown is charged at once. If the unit then loses control of the attack while the launch is still waiting for the first segment's delay, the pending launch is dropped. The unit pays the whole cooldown for an attack that fired nothing, so a unit that is interrupted early sits idle for no reason.

An attack that loses control before any of its segments is created should get back the cooldown it had when it started. Attacks that have launched at least one segment keep paying as they do today.

Today `GainingControl` does three things in a row. It sets the character's state to `ATTACK`, writes `CDMax` into `currentCD` of the chosen `RuntimeAttackData`, and starts the `Launch` coroutine. `Launch` walks the `'|'`-separated segments. For each one it waits `delayTime` seconds when that is above zero, then creates a projectile or a damage box. `LosingControl` only calls `StopAllCoroutines`, and the doc comment there says that a launch still waiting for its delay is dropped. The cooldown is therefore paid up front, while the effect arrives later and may never arrive at all.

Take an attack with `CDMax` of 3 whose first projectile has a `delayTime` of 0.5, starting from a ready state with `currentCD` at 0. If control moves to another movement 0.2 seconds in, `currentCD` stays at 3 and nothing was created. The attack is charged as if it had hit. Under the new behaviour the same case leaves `currentCD` back at 0, so the attack can be picked again as soon as the cooldown check passes. The check `currentCD <= 0` lives elsewhere in the program and is the one that selects attacks.

The second case is the clip ending before the first delay runs out. `FinishAttackJudge` switches to idle, which probably goes through `LosingControl` like any other switch. That too counts as "nothing launched" and earns the refund. This fits the same rule: no effect, no cost.

The rule I want is binary. If no segment was created, restore the cooldown value from just before `GainingControl` overwrote it. If at least one segment was created, keep `CDMax`. I considered scaling the refund by the share of segments not yet launched. That needs a policy for how segments weigh against each other, which the data does not carry, and a partially landed attack is still an attack that happened.

I considered simply resetting `currentCD` to zero on refund, but restoring the saved value is more honest. `GainingControl` is probably only reached when the cooldown is at or below zero, yet storing the previous value costs nothing and does not bake in that assumption.

To know whether anything was launched, the movement has to remember the launch in progress. I keep four private fields:
- the index of the launching attack, set to -1 when no launch is pending;
- the cooldown saved before the overwrite;
- a count of segments created so far;
- a serial number bumped on every launch.

`Launch` takes that serial as a new parameter and only counts toward the current launch when its serial still matches. This matters because `GainingControl` does not stop earlier coroutines. If control is regained without a loss in between, an older coroutine could otherwise count its segments against the new launch and wrongly block a refund. When a launch walks all its segments to the end, it sets the index back to -1. A later `LosingControl` then has nothing to refund, which is right, because every segment fired.

`LosingControl` keeps calling `StopAllCoroutines` first, so the pending launch is still dropped as before. Afterwards, it refunds through a small private helper if a launch is pending and its counter is still zero. It then clears the index in every case, so losing control twice does not refund twice.

The index bound check against `attacksDataList.Count` is there because `Clear` empties the list. The character calls `Clear` on this movement and then probably refills it through its own setup. I also make `Clear` reset the launch index and bump the serial. Then a coroutine left running across a clear stops counting, and a later `LosingControl` does not write a stale cooldown into whatever attack now sits at that index.

I rely on `RuntimeAttackData` being a class. The character already does `attacksDataList[i].currentCD -= Time.deltaTime` through the list indexer, which would not compile for a struct. So holding a local reference and writing its `currentCD` changes the stored entry. `currentCD` is decremented by `Time.deltaTime`, so it is a float, and the saved value is a float too.

`DoMove` hands the current attack data to `character.RunCD`, which probably ticks every attack except the current one (the `without` argument in the character suggests so). The current attack's `currentCD` therefore sits at `CDMax` while the launch is pending, and restoring the saved value does not fight with any ticking.

Nothing callers touch changes. `CurrentAttack`, `target`, `targetPosition`, `attackBase`, `attacksDataList`, `Clear` and `FinishAttackJudge` keep their names and meaning, and `Launch` is private, so its new parameter reaches no other class. The segment order, the delays, the spawn calls and their arguments stay exactly as they are. The class summary and the `LosingControl` comment gain a sentence about the refund, so they stay true.

Edge cases worth noting:
- A segment with a zero delay is created in the first run of the coroutine. `StartCoroutine` executes synchronously up to the first `yield`, so the count is already above zero by the time `GainingControl` returns, and an immediate loss of control keeps the cooldown charged. That is correct, because the hit really happened.
- If the first segment's lookup throws, nothing is counted and the coroutine ends without clearing the index. A later loss of control then refunds, which is harmless.

A test should pin down four things:
- Interrupting an attack whose first segment has a positive delay, before that delay elapses, brings `currentCD` back to its pre-attack value.
- Interrupting after the first segment fired leaves it at `CDMax`.
- An attack that completes all segments and then loses control leaves `CDMax` in place.
- Calling `Clear` mid-launch followed by `LosingControl` writes nothing into the list.

@@ -8,7 +8,8 @@
     /// Attacking with attack CurrentAttack of attacksDataList (the unit's attackId_1, then
     /// attackId_2). On gaining control it starts the attack's cooldown and launches its segments
     /// ('|'-separated projectile or damage box ids, as its propType says), each after its own
-    /// delayTime; FinishAttackJudge ends the attack when the clip is over.
+    /// delayTime; FinishAttackJudge ends the attack when the clip is over. An attack that loses
+    /// control before its first segment is launched gets back the cooldown it had before it started.
     /// </summary>
     public class AttackMovement : Movement
     {
@@ -20,6 +21,25 @@
         /// Whether the target is the opposing base.
         /// </summary>
         public bool attackBase;
+
+        /// <summary>
+        /// Index in attacksDataList of the attack whose segments are being launched, -1 when
+        /// no launch is in progress.
+        /// </summary>
+        private int launchingAttack = -1;
+        /// <summary>
+        /// Cooldown the launching attack had before GainingControl charged it.
+        /// </summary>
+        private float cdBeforeLaunch;
+        /// <summary>
+        /// Segments of the current launch that have already been created.
+        /// </summary>
+        private int segmentsLaunched;
+        /// <summary>
+        /// Bumped on every launch so a coroutine left from an older launch does not count
+        /// towards the current one.
+        /// </summary>
+        private int launchSerial;
 
         public override AnimationState AnimationState
         {
@@ -46,21 +66,41 @@
         {
             attacksDataList.Clear();
             target = null;
+            launchingAttack = -1;
+            launchSerial++;
         }
 
         public override void GainingControl()
         {
             character.State = CharacterState.ATTACK;
-            attacksDataList[CurrentAttack].currentCD = attacksDataList[CurrentAttack].attackData.CDMax;
-            StartCoroutine(Launch(attacksDataList[CurrentAttack].attackData));
+            RuntimeAttackData runtimeAttackData = attacksDataList[CurrentAttack];
+            launchingAttack = CurrentAttack;
+            cdBeforeLaunch = runtimeAttackData.currentCD;
+            segmentsLaunched = 0;
+            launchSerial++;
+            runtimeAttackData.currentCD = runtimeAttackData.attackData.CDMax;
+            StartCoroutine(Launch(runtimeAttackData.attackData, launchSerial));
         }
 
         /// <summary>
-        /// A launch still waiting for its delay is dropped.
+        /// A launch still waiting for its delay is dropped. If not a single segment of it was
+        /// launched yet, the attack gets back the cooldown it had before it started, so an
+        /// interrupted attack that had no effect costs nothing.
         /// </summary>
         public override void LosingControl()
         {
             StopAllCoroutines();
+            if (launchingAttack >= 0 && launchingAttack < attacksDataList.Count && segmentsLaunched == 0)
+            {
+                RefundCooldown();
+            }
+            launchingAttack = -1;
+        }
+
+        private void RefundCooldown()
+        {
+            RuntimeAttackData runtimeAttackData = attacksDataList[launchingAttack];
+            runtimeAttackData.currentCD = cdBeforeLaunch;
         }
 
         public override void DoMove()
@@ -68,7 +108,7 @@
             character.RunCD(attacksDataList[CurrentAttack].attackData);
         }
 
-        private IEnumerator Launch(AttackData attackData)
+        private IEnumerator Launch(AttackData attackData, int serial)
         {
             string[] segments = attackData.segments.Split('|');
             for (int i = 0; i < segments.Length; i++)
@@ -92,6 +132,14 @@
                     }
                     DamageBox.CreateDamageBox(null, damageBoxData, character);
                 }
+                if (serial == launchSerial)
+                {
+                    segmentsLaunched++;
+                }
+            }
+            if (serial == launchSerial)
+            {
+                launchingAttack = -1;
             }
         }
 
